In the document group wrapper, CanMoveTo and MoveTo disagree about the target. CanMoveTo treats a missing owner, or one that wraps neither a group nor a catalog, exactly like a catalog, so it can answer yes for a target on which MoveTo silently does nothing. The move, add and create operations also spell out the same rules several times over, which is how such differences arise. Rewrite that part so each rule is stated once. CanMoveTo must return false for any owner MoveTo ignores. Valid targets, logged names, and created or added objects must stay as they are.

The problem starts with how the two move members read their argument. CanMoveTo takes groupOwner?.WrapperBaseGroupOwner and casts it with "as" to CatalogModel.IBaseGroup. MoveTo takes the same value but tests it twice, once against IBaseGroup and once against IBaseCatalog. The "as" cast folds three different situations into one null: the owner is a catalog, the owner is null, or the owner wraps something else. MoveTo keeps the first apart from the other two.

For a catalog, null is the right value to hand down, because MoveTo itself calls catalogNode.MoveTo(null) to mean "no parent group". For a null owner it is the wrong value, because MoveTo then matches neither condition and performs no move at all. So a caller that asks first and acts second can be told yes and then see nothing happen, with no exception and no logged move to explain it.

Take a group for which the wrapped CanMoveTo(null) answers true, which is probably the usual answer when a group may sit at the top level. Today CanMoveTo(null) on the wrapper returns true, and MoveTo(null) leaves the group where it is. With the new code CanMoveTo(null) returns false without asking the wrapped group, and MoveTo(null) still does nothing. The two finally say the same thing.

For a catalog owner nothing changes. The wrapped check still receives null and its answer is passed on, and the move still receives null while the log receives the catalog's name as the target. For a group owner both members still receive the wrapped group itself. The only inputs whose result can differ are those that MoveTo already ignores, and only in CanMoveTo.

I could fix this with one extra condition inside CanMoveTo, testing for a group or a catalog before delegating. That would work today, but it would be another hand-written reading of the same owner, free to drift from MoveTo again. I prefer a small private type, MoveDestination, built from the API owner in one place. It yields nothing for an owner that is not a destination, and otherwise offers the parent group to pass down and the name to log. Both members then depend on one decision.

MoveTo itself has two branches that differ only in the argument of the inner call and in the target name. The expression for the old parent's name, the parent group's name if there is one and the parent catalog's name otherwise, is written out in each. With a destination in hand this becomes one LogMoving call, and the old name moves to a private property, CurrentParentName. Its value is still read before the move runs, because it is evaluated as an argument to the logger method, just as the inline expression is now.

One subtle difference deserves a thought. The present checks are two independent ifs, so an object that is both a group and a catalog would be moved twice, ending with MoveTo(null). A switch picks the group and stops. I do not expect any wrapped type to be both, so this is probably unreachable, and a single move is the only sensible meaning anyway.

The destination should not read a name unless somebody needs it. CanMoveTo never touches Name today, and reading it there would be a new access to the wrapped model for no benefit. I therefore keep the catalog in the destination and compute the name on demand, so only MoveTo triggers it. The private constructor and the single factory method guarantee that exactly one of group and catalog is set, which is what makes the null-forgiving access to the catalog safe.

The same kind of repetition exists in the two AddDocument overloads. Each unwraps the document, passes a delegate to LogMultiClassificationElementAdding and casts the factory result to IMultiCatalogedItem; they differ only in whether an id goes to CreateMultiCatalogedElement. I give them one private implementation that takes a nullable id. The public signatures and their Unsafe attributes stay in place, since callers and probably the generation machinery rely on those.

Here the choice of condition matters. The creation of child groups uses id.HasId() to select the overload with an id, and it is tempting to reuse that. But the public overload with a Guid passes whatever it is given today, and HasId probably rejects an empty Guid. So the shared method tests HasValue instead: AddDocument(document, Guid.Empty) still passes Guid.Empty to the wrapped group, exactly as now, while AddDocument(document) uses the overload without an id. Both overloads of the wrapped method feed the same factory call, so their results are probably of one type and fit a single conditional expression.

The optional values in CreateDocument and CreateDocumentGroup are the last repeated rule. There are five if statements, all meaning that null leaves the default alone and anything else is written. I express this once as ApplyIfSupplied, with one overload for reference types and one for nullable value types, because string and bool? need different unwrapping. The compiler can tell them apart by their constraints. The order of assignments stays the same: description, designation and creation date on the API document, then IsEntry and IconCode on the wrapped node.

Concretely, CreateDocument("Spec", description: "", designation: null) writes an empty Description and leaves Designation untouched under the present ifs, and it does the same through the helper, because only null is skipped. Likewise isEntry: false must still assign false. A helper that compared against default values instead would break the isEntry case, so I compare with null and HasValue only. I leave the selection between creating with and without an id inline, since it is a single conditional and wrapping it in delegates would make it harder to read.

Nothing about construction changes, so the factory that builds this class from the wrapped group, the registry, the subscriptions manager and the id mapper is unaffected. The new members are all private. The class carries a generation attribute elsewhere in its hierarchy or on itself, so I should check that the generator ignores private members and a nested private type; it probably does. The header comment gains a sentence saying where a move target is interpreted.

Tests should pin the agreement first: for a null owner and for an owner wrapping neither kind, CanMoveTo is false, the wrapped check is not called and MoveTo moves nothing. For a catalog and for a group, the wrapped check and the wrapped move must receive null and the wrapped group respectively, and the logged old and new names must match what they are today, both with and without a parent group. Beyond that, I want a case for AddDocument with Guid.Empty, and cases for creation with an empty description and with isEntry set to false.

@@ -4,7 +4,9 @@
  * Registry.Factory. The constructor picks the logger, subscribes to the wrapped group's properties
  * and builds the identifier, and later calls rely on all of that. Create, copy, move, add and
  * remove calls are handed to a logger method as delegates, so the logger decides when the wrapped
- * operation runs. The two child collections are built lazily and cached in fields, and the many
+ * operation runs. The target of a move is read from its API owner in one place, MoveDestination,
+ * which CanMoveTo and MoveTo share, so an owner that MoveTo ignores is never reported as possible.
+ * The two child collections are built lazily and cached in fields, and the many
  * Wrapper* properties expose the same wrapped object under different interface types.
  */
 using System;
@@ -122,33 +124,27 @@
 
     public bool CanMoveTo(IDocumentGroupOwner groupOwner)
     {
-        // The "as" cast turns a catalog owner, or a null owner, into null, and the wrapped group
-        // decides what CanMoveTo returns for it.
-        return WrapperDocumentGroup.CanMoveTo(groupOwner?.WrapperBaseGroupOwner as CatalogModel.IBaseGroup);
+        // An owner that MoveTo would ignore is not a destination, so the answer is false without
+        // asking the wrapped group. For a catalog the wrapped group is asked about null, meaning
+        // no parent group.
+        var destination = MoveDestination.From(groupOwner);
+        return destination != null && WrapperDocumentGroup.CanMoveTo(destination.ParentGroup);
     }
 
     public void MoveTo(IDocumentGroupOwner? groupOwner)
     {
-        // If the owner wraps a group, the wrapped group is moved under it. The log records the old
-        // parent as the parent group's name if there is one, otherwise the parent catalog's name.
-        if (groupOwner?.WrapperBaseGroupOwner is CatalogModel.IBaseGroup documentGroup)
-        {
-            Logger.LogMoving(catalogNode => catalogNode.MoveTo(documentGroup),
-                WrapperDocumentGroup, WrapperDocumentGroup.BaseParentGroup != null
-                    ? WrapperDocumentGroup.BaseParentGroup.Name
-                    : WrapperDocumentGroup.ParentCatalog.Name, documentGroup.Name);
-        }
-
-        // If the owner wraps a catalog, MoveTo is called with null, meaning no parent group,
-        // rather than with the catalog itself. The two checks are separate ifs, so an owner that
-        // matches neither, or a null owner, moves nothing.
-        if (groupOwner?.WrapperBaseGroupOwner is CatalogModel.IBaseCatalog documentCatalog)
-        {
-            Logger.LogMoving(catalogNode => catalogNode.MoveTo(null),
-                WrapperDocumentGroup, WrapperDocumentGroup.BaseParentGroup != null
-                    ? WrapperDocumentGroup.BaseParentGroup.Name
-                    : WrapperDocumentGroup.ParentCatalog.Name, documentCatalog.Name);
-        }
+        // A null owner, or one that wraps neither a group nor a catalog, moves nothing. CanMoveTo
+        // returns false for the same owners.
+        var destination = MoveDestination.From(groupOwner);
+        if (destination == null)
+        {
+            return;
+        }
+
+        // Both names are read before the logger runs the move, so the first one is still the name
+        // of the old parent.
+        Logger.LogMoving(catalogNode => catalogNode.MoveTo(destination.ParentGroup),
+            WrapperDocumentGroup, CurrentParentName, destination.Name);
     }
 
     /// <summary>
@@ -180,21 +176,9 @@
 
         // Only null skips an assignment. For example, description "" is still written, while
         // description null leaves the document's default in place.
-        if (description != null)
-        {
-            documentObject.Description = description;
-        }
-
-        if (designation != null)
-        {
-            documentObject.Designation = designation;
-        }
-
-        // The creation date is overwritten only when a value is supplied.
-        if (creationDate.HasValue)
-        {
-            documentObject.CreationDate = creationDate.Value;
-        }
+        ApplyIfSupplied(description, value => documentObject.Description = value);
+        ApplyIfSupplied(designation, value => documentObject.Designation = value);
+        ApplyIfSupplied(creationDate, value => documentObject.CreationDate = value);
 
         return documentObject;
     }
@@ -212,17 +196,36 @@
             : WrapperDocumentGroup.CreateDocumentCatalogNode(name), WrapperDocumentGroup.DerivedReference);
         // IsEntry and IconCode are applied to the wrapped node after creation, and only when
         // supplied.
-        if (isEntry != null)
-        {
-            created.IsEntry = isEntry.Value;
-        }
-
-        if (iconCode != null)
-        {
-            created.IconCode = iconCode.Value;
-        }
+        ApplyIfSupplied(isEntry, value => created.IsEntry = value);
+        ApplyIfSupplied(iconCode, value => created.IconCode = value);
 
         return Registry.Factory.CreateDocumentGroup(created);
+    }
+
+    /// <summary>
+    /// Writes an optional creation argument to the new object. Null means the caller left the
+    /// argument out, so the object keeps its default; every other value is written, including an
+    /// empty string.
+    /// </summary>
+    private static void ApplyIfSupplied<T>(T? value, Action<T> apply)
+        where T : class
+    {
+        if (value != null)
+        {
+            apply(value);
+        }
+    }
+
+    /// <summary>
+    /// The same rule for value types: false and 0 are supplied values and are written.
+    /// </summary>
+    private static void ApplyIfSupplied<T>(T? value, Action<T> apply)
+        where T : struct
+    {
+        if (value.HasValue)
+        {
+            apply(value.Value);
+        }
     }
 
     public IEnumerable<T> GetEnumerable<T>()
@@ -244,24 +247,32 @@
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public IMultiCatalogedItem? AddDocument(IDocument? document)
     {
+        return AddMultiCatalogedDocument(document, null);
+    }
+
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public IMultiCatalogedItem? AddDocument(IDocument? document, Guid multiCatalogedItemId)
+    {
+        return AddMultiCatalogedDocument(document, multiCatalogedItemId);
+    }
+
+    /// <summary>
+    /// Shared by both AddDocument overloads. A null id lets the wrapped group choose one; any
+    /// other id, even an empty one, is passed on as the caller supplied it.
+    /// </summary>
+    private IMultiCatalogedItem? AddMultiCatalogedDocument(IDocument? document, Guid? multiCatalogedItemId)
+    {
         // A null document gives a null wrapped document, and that null is still passed to
         // CreateMultiCatalogedElement.
         var wrapperDocument = document?.WrapperDocument;
-        var multiCatalogedItem = Logger.LogMultiClassificationElementAdding(() => WrapperDocumentGroup.CreateMultiCatalogedElement(wrapperDocument), WrapperDocumentGroup, wrapperDocument);
+        var multiCatalogedItem = Logger.LogMultiClassificationElementAdding(() => multiCatalogedItemId.HasValue
+                ? WrapperDocumentGroup.CreateMultiCatalogedElement(wrapperDocument, multiCatalogedItemId.Value)
+                : WrapperDocumentGroup.CreateMultiCatalogedElement(wrapperDocument),
+            WrapperDocumentGroup, wrapperDocument);
         // The "as" cast returns null when the factory result is not an IMultiCatalogedItem.
         return Registry.Factory.Create(multiCatalogedItem) as IMultiCatalogedItem;
     }
 
-    [MetaOperationOptions(OperationOptions.Unsafe)]
-    public IMultiCatalogedItem? AddDocument(IDocument? document, Guid multiCatalogedItemId)
-    {
-        var wrapperDocument = document?.WrapperDocument;
-        // Works the same as the overload above, except the new multi-cataloged element gets the
-        // caller-supplied id.
-        var multiCatalogedItem = Logger.LogMultiClassificationElementAdding(() => WrapperDocumentGroup.CreateMultiCatalogedElement(wrapperDocument, multiCatalogedItemId), WrapperDocumentGroup, wrapperDocument);
-        return Registry.Factory.Create(multiCatalogedItem) as IMultiCatalogedItem;
-    }
-
     /// <summary>
     /// This is null when the wrapped parent is not something the factory turns into a document
     /// group.
@@ -269,6 +280,15 @@
     public IDocumentGroup? ParentGroup => Registry.Factory.Create(WrapperDocumentGroup.ParentGroup) as IDocumentGroup;
 
     public IDocumentCatalog? ParentCatalog => Registry.Factory.Create(WrapperDocumentGroup.ParentCatalog) as IDocumentCatalog;
+
+    /// <summary>
+    /// The name MoveTo logs as the old place: the parent group's name if there is one, otherwise
+    /// the parent catalog's name.
+    /// </summary>
+    private string CurrentParentName
+        => WrapperDocumentGroup.BaseParentGroup != null
+            ? WrapperDocumentGroup.BaseParentGroup.Name
+            : WrapperDocumentGroup.ParentCatalog.Name;
 
     /// <summary>
     /// The ??= builds the collection member once and reuses it on every later read.
@@ -352,4 +372,44 @@
         base.WrapperSignAllDerived();
         WrapperDocumentGroup?.SignAllDerived();
     }
+
+    /// <summary>
+    /// A place this group can be moved to: under another group, or to the top level of a catalog.
+    /// Exactly one of the two is set.
+    /// </summary>
+    private sealed class MoveDestination
+    {
+        private readonly CatalogModel.IBaseCatalog? _catalog;
+
+        private MoveDestination(CatalogModel.IBaseGroup? parentGroup, CatalogModel.IBaseCatalog? catalog)
+        {
+            ParentGroup = parentGroup;
+            _catalog = catalog;
+        }
+
+        /// <summary>
+        /// The argument for the wrapped CanMoveTo and MoveTo. It is null for a catalog, because the
+        /// wrapped calls take null to mean no parent group.
+        /// </summary>
+        public CatalogModel.IBaseGroup? ParentGroup { get; }
+
+        /// <summary>
+        /// Read on demand, so that only a logged move touches the name of the target.
+        /// </summary>
+        public string Name => ParentGroup != null ? ParentGroup.Name : _catalog!.Name;
+
+        /// <summary>
+        /// Returns null when the owner is null or wraps neither a group nor a catalog, which means
+        /// there is nowhere to move to.
+        /// </summary>
+        public static MoveDestination? From(IDocumentGroupOwner? owner)
+        {
+            return owner?.WrapperBaseGroupOwner switch
+            {
+                CatalogModel.IBaseGroup group => new MoveDestination(group, null),
+                CatalogModel.IBaseCatalog catalog => new MoveDestination(null, catalog),
+                _ => null
+            };
+        }
+    }
 }
